Configuration changes made through the application config service can overwrite one another when they overlap. Verifying a configuration file puts a candidate into the in-memory configuration while it signs in, and on failure puts back what it saw at the start. An update that finishes during that sign-in is silently undone in memory while the stored row keeps it. The backup toggle can also write back a row it read before a verification saved a new one. Changes that go through this service should take effect one after another, never half-interleaved.

The service keeps two things in step: the stored configuration row and `configuration.Config` in memory. `UpdateConfigAsync` writes the row, then `Keep` replaces Config with a decrypted copy, then `ReloadSchedule` runs. `TryVerifyAndAuthenticateConfigFileAsync` does more. It captures `previous = configuration.Config`, sets Config to a candidate built from the file, and awaits `AuthenticateAsync`. That call reads Config for the certificate check, so the swap cannot be avoided. On any failure it writes `previous` back into Config.

The service is registered with `AddSingleton`, so every request shares one instance and one Configuration. Nothing orders these methods against each other. Each has awaits in the middle: the sign-in, the repository reads and the repository writes. Any two calls from different requests can therefore interleave at those points.

Here is a concrete interleaving under the present code. Config is A, backup enabled, with some schedule. Request one starts verifying a file and is suspended in `AuthenticateAsync` with Config set to the candidate. Request two calls `UpdateBackupEnabledAsync(false)`. It reads the stored row, sets `BackupEnabled = false`, writes it, and `Keep` sets Config to B with backup off. Now the sign-in fails, and request one does `configuration.Config = previous`, which is A with backup on. The row says backup is off and memory says it is on. That lasts until the next update happens to rewrite Config. The reverse also occurs, because request two's `Keep` overwrote the candidate while the sign-in was still reading it for the certificate check.

A second interleaving needs no failure at all. Request two calls `UpdateBackupEnabledAsync` and reads the row while it still holds the old destination and the old encrypted key. Request one finishes its sign-in and saves its row, now the new destination with the new encrypted key. Request two then writes back what it read with only the flag changed. The row now points at the old destination, and `Keep` sets Config to that old destination as well, replacing the candidate. The verification reported success, and its result is gone from storage.

The fix is to let only one change to the row and Config run at a time. I plan a `SemaphoreSlim(1, 1)` held in an instance field. `lock` cannot span an `await`, and each of these paths awaits the repository or the sign-in. An instance field is enough because of the singleton registration. Each public mutating method, `AddConfigAsync`, `UpdateConfigAsync`, `UpdateBackupEnabledAsync` and `TryVerifyAndAuthenticateConfigFileAsync`, takes it with `WaitAsync` and releases it in a `finally`. That way an exception, which the verify path already catches but the update path does not, never leaves the gate shut.

`SemaphoreSlim` is not reentrant, so no path holding it may call another public method that takes it. The present code does that in two places. `UpdateBackupEnabledAsync` ends by calling `UpdateConfigAsync`, and the verify path calls `AddConfigAsync` when no row exists yet. For the first, I move the existing body of `UpdateConfigAsync` into a private `UpdateConfigCoreAsync` with its text unchanged. The public method then only takes the gate and delegates. `UpdateBackupEnabledAsync` takes the gate around its whole read-modify-write and calls the core. That is the point of holding it there: the read and the write must not be split by a verification's save. For the second, the verify path calls `configRepository.AddConfigAsync` directly, the same thing the public `AddConfigAsync` forwards to. The comment beside that line says it writes through the repository directly. It now has to say why both branches do: the gate is already held.

For verification I use the same split. The public method keeps its summary, takes the gate and returns the result of a private `VerifyAndAuthenticateConfigFileCoreAsync`. The core's body, with its `try`/`catch` and its restores of `previous`, stays as it is. The gate now covers everything from reading `previous` to the last restore or the save. No update can land in between, so restoring `previous` is again correct. The other route is to wrap the existing body in a new `try`/`finally` and reindent it. That would rewrite every line of the method for no difference in behaviour, and it would bury the failure paths in one more level of nesting.

One idea the code itself suggests is to drop the swap and pass the candidate to `AuthenticateAsync` instead. The comment before that call says the certificate check reads `Configuration.Config` during the call. That lives in the export service and is probably not something this class should reshape. Another idea is to compare Config with `previous` before restoring and skip the restore if something else changed it. That would leave Config holding whatever the interleaved writer set, with no guarantee it matches the row. It would also still allow the lost-update case with the backup flag. Ordering the writers fixes both cases and keeps every method's own logic untouched.

`ValidConfigurationSetEvent` is raised inside the core, so listeners run while the gate is held. I keep it there. Moving it after the release would take it outside the existing `catch`. A listener exception would then escape the public method instead of being logged and turned into `false`. That is a change in results the task does not ask for. The cost is that a listener which waits synchronously on `UpdateConfigAsync` or `AddConfigAsync` would hang. An async listener that awaits them is fine: `Invoke` returns at its first await, the gate is released, and the listener's call proceeds. Whether any listener blocks synchronously still has to be checked. I note the constraint in the comment beside the `Invoke`, so the next person adding a listener sees it.

What stays as it is: `GetFirstConfigAsync`, `SetUserToken` and `GetSchedulesListAsync` take no gate. They do not write the row or Config. `GetSchedulesListAsync` only swaps the `AllSchedules` reference, which `ReloadSchedule` reads whole. Readers elsewhere that look at `configuration.Config` during a verification still see the candidate for the length of the sign-in, as today. The gate orders the writers in this class and does not hide that window from readers. Return values, log texts and the order of write, `Keep` and `ReloadSchedule` are unchanged. `UpdateConfigAsync` still returns `false` without touching Config when the write fails.

With the gate in place, the first example runs differently. Request two waits in `WaitAsync` until the verification has restored A and released. It then reads the row, writes backup off and sets Config to B, so row and memory agree. In the second example, request two either completes before the verification starts, or it reads the row only after the verification saved it. It then writes back the new destination with the flag changed, and nothing is lost.

There are edge cases. A verification with a null file returns `false` before any swap, still under the gate; that is harmless and short. If `AuthenticateAsync` hangs, every other change waits behind it. That is the price of keeping the swap exclusive, and the sign-in presumably has its own timeout. An exception from the repository inside `UpdateConfigCoreAsync` propagates as before, and the `finally` releases the gate.

A test should block `AuthenticateAsync` on a `TaskCompletionSource`, start `UpdateBackupEnabledAsync(false)`, and assert that the repository update has not been called. It should then complete the sign-in with `false` and assert that Config ends with `BackupEnabled` false. A second test should verify a file with no stored row, so the add branch runs. It checks that the call completes and does not deadlock on the gate.

@@ -3,7 +3,9 @@
  * row, then replaces Config with a copy whose key is decrypted, then hands the matching schedule
  * to the schedule service. Verifying a configuration file puts a candidate into Config just for
  * the sign-in and puts the previous one back on every failure. ReloadSchedule looks schedules up
- * in Configuration.AllSchedules, which GetSchedulesListAsync refreshes.
+ * in Configuration.AllSchedules, which GetSchedulesListAsync refreshes. Additions, updates and
+ * verifications run one at a time, so a verification that puts the previous Config back cannot
+ * undo an update that finished while it was signing in.
  */
 using System.Text.Json;
 using System.Threading;
@@ -32,6 +34,12 @@
     private readonly IScheduleService scheduleService;
     private readonly Configuration configuration;
 
+    /// <summary>
+    /// Lets only one change to the stored row and Configuration.Config run at a time. It is not
+    /// reentrant, so code holding it calls the private core methods, never the public ones.
+    /// </summary>
+    private readonly SemaphoreSlim configChangeLock = new(1, 1);
+
     public ApplicationConfigService(ILogger<ApplicationConfigService> logger, IConfigRepository configRepository,
         IExportAuthenticationService exportAuthenticationService, IScheduleService scheduleService, Configuration configuration) : base(logger)
     {
@@ -55,12 +63,39 @@
         }
     }
 
-    public Task<bool> AddConfigAsync(Config config) => configRepository.AddConfigAsync(config);
+    public async Task<bool> AddConfigAsync(Config config)
+    {
+        await configChangeLock.WaitAsync();
+        try
+        {
+            return await configRepository.AddConfigAsync(config);
+        }
+        finally
+        {
+            configChangeLock.Release();
+        }
+    }
 
     /// <summary>
     /// A stored change takes effect at once, the backup's schedule included.
     /// </summary>
     public async Task<bool> UpdateConfigAsync(Config config)
+    {
+        await configChangeLock.WaitAsync();
+        try
+        {
+            return await UpdateConfigCoreAsync(config);
+        }
+        finally
+        {
+            configChangeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the row, then refreshes Config and the schedule. Callers hold configChangeLock.
+    /// </summary>
+    private async Task<bool> UpdateConfigCoreAsync(Config config)
     {
         // When the write fails, Config in memory is left untouched.
         if (!await configRepository.UpdateConfigAsync(config))
@@ -77,16 +112,26 @@
 
     public async Task<bool> UpdateBackupEnabledAsync(bool @checked)
     {
-        // This reads the stored row, whose key is encrypted, so that UpdateConfigAsync can decrypt
-        // it again.
-        var config = await GetFirstConfigAsync();
-        if (config == null)
-        {
-            return false;
-        }
-
-        config.BackupEnabled = @checked;
-        return await UpdateConfigAsync(config);
+        // The row is read and written back under one hold of the lock, so a configuration file
+        // saved in between cannot be overwritten with the row read before it.
+        await configChangeLock.WaitAsync();
+        try
+        {
+            // This reads the stored row, whose key is encrypted, so that UpdateConfigCoreAsync can
+            // decrypt it again.
+            var config = await GetFirstConfigAsync();
+            if (config == null)
+            {
+                return false;
+            }
+
+            config.BackupEnabled = @checked;
+            return await UpdateConfigCoreAsync(config);
+        }
+        finally
+        {
+            configChangeLock.Release();
+        }
     }
 
     public async Task<ScheduleList> GetSchedulesListAsync()
@@ -102,6 +147,21 @@
     /// encrypted) and raises ValidConfigurationSetEvent. Any failure leaves the old configuration.
     /// </summary>
     public async Task<bool> TryVerifyAndAuthenticateConfigFileAsync(ConfigFile configFile)
+    {
+        // The swap, sign-in, save and restore all run under the lock, so no update can land
+        // between reading the previous Config and putting it back.
+        await configChangeLock.WaitAsync();
+        try
+        {
+            return await VerifyAndAuthenticateConfigFileCoreAsync(configFile);
+        }
+        finally
+        {
+            configChangeLock.Release();
+        }
+    }
+
+    private async Task<bool> VerifyAndAuthenticateConfigFileCoreAsync(ConfigFile configFile)
     {
         // This is kept so that each failure path, exceptions included, can restore it.
         var previous = configuration.Config;
@@ -136,9 +196,11 @@
             // Only the stored copy gets the encrypted key, while the candidate left in Config
             // keeps the plain key.
             stored.AuthHeaderValue = StringEncryption.Encrypt(configFile.ApiKey);
-            // The row is added when none exists yet and overwritten otherwise. This writes through
-            // the repository directly, so unlike UpdateConfigAsync it reloads no schedule.
-            var saved = await GetFirstConfigAsync() == null ? await AddConfigAsync(stored) : await configRepository.UpdateConfigAsync(stored);
+            // The row is added when none exists yet and overwritten otherwise. Both writes go
+            // through the repository directly, because configChangeLock is already held and the
+            // public AddConfigAsync would wait on it forever. Unlike UpdateConfigAsync this
+            // reloads no schedule.
+            var saved = await GetFirstConfigAsync() == null ? await configRepository.AddConfigAsync(stored) : await configRepository.UpdateConfigAsync(stored);
             if (!saved)
             {
                 configuration.Config = previous;
@@ -150,7 +212,8 @@
             candidate.Id = stored.Id;
 
             // The event is raised only after the row is saved, so listeners already see the new
-            // Config.
+            // Config. Listeners run while configChangeLock is still held, so one that waits
+            // synchronously for another configuration change would never finish.
             ValidConfigurationSetEvent?.Invoke(this, EventArgs.Empty);
             return true;
         }
